A commission to destroy a faction's ships always says "any raid" as its location, even when only some raids feature that faction. Players can fly a raid where the target isn't listed. The location text should name the lowest-risk raids that do feature it, stay short by counting the rest, and keep "any raid" when every raid or none qualifies. The suggested raid must not change.

For a `kill_faction` objective, `Where` formats "{0} ships · any raid" with the faction name and never looks at the raid content. `RaidFor` does look: it keeps only raids whose `FactionIds` contain the target, orders them by `Risk` and takes the first. So the model already knows that a faction can be tied to particular raids, yet the location text says the opposite. The information is there; it only has to reach the player.

I want both answers to come from one query, so I move the filter and the ordering into `RaidsFeaturing`, which returns raid ids from lowest risk up. `RaidFor` takes the first of them, and the location text starts with the same one, so the named raid and the suggested raid cannot drift apart. Having `Where` call `RaidFor` and print that single raid would be shorter, but it would read as if only that raid counts. Listing every match has the opposite fault, since the text probably sits on a compact commission card. Two names plus a count of the rest is a reasonable middle.

Take content with five raids where the target faction appears in three, called Alpha, Beta and Gamma in rising risk. Today an untranslated client reads "X ships · any raid"; with the new code it reads "X ships · Alpha, Beta +1". If the faction appears only in Beta, the old text is again "X ships · any raid" and the new one is "X ships · Beta". `RaidFor` gives Alpha's id in the first case and Beta's in the second, before and after.

Two cases keep the present wording. When every raid features the faction, "any raid" is simply true and shorter than a list. When no raid does, including a missing target, there is nothing to name, so the text stays as it is rather than ending in an empty list. `RaidFor` still returns null there, because taking the first of an empty array gives null, and a null target is still matched as an empty string. Ties in risk keep their order too, since `OrderBy` is stable. The item category text also says "any raid", but nothing beside it links a category to a raid, so I leave it alone.

Raid names go through `Loc.T`, as the extract objective already does. The two new format strings need entries in the translation tables; without them `Loc.F` probably falls back to the English text, which still has to be checked. A test should pin down one, two and three matching raids out of a larger set, the all and none cases, and that the first name in the text belongs to the raid `RaidFor` returns. It should also feed raids out of risk order, so the sorting is really exercised.

@@ -80,7 +80,7 @@
         // Unlike the other cases, this returns null when no raid features the faction. It does not
         // fall back to the overall lowest-risk raid.
         if (objective == "kill_faction")
-            return GameData.Content.Raids.Values.Where(r => r.FactionIds.Contains(target ?? string.Empty)).OrderBy(r => r.Risk).FirstOrDefault()?.Id;
+            return RaidsFeaturing(target).FirstOrDefault();
         return GameData.Content.Raids.Values.OrderBy(r => r.Risk).FirstOrDefault()?.Id;
     }
 
@@ -91,10 +91,39 @@
         return objective switch
         {
             "extract_raid" => Brarato.Game.Client.UI.Loc.T(RaidName(target)),
-            "kill_faction" => Brarato.Game.Client.UI.Loc.F("{0} ships · any raid", FactionName(target)),
+            "kill_faction" => FactionWhere(target),
             "extract_item_category" => Brarato.Game.Client.UI.Loc.F("{0} cargo · any raid", Brarato.Game.Client.UI.Loc.T((target ?? "?").Replace('_', ' '))),
             _ => target ?? string.Empty,
         };
+    }
+
+    /// <summary>How many raids a kill commission names before the rest collapse into "+N".</summary>
+    private const int MaxRaidsNamed = 2;
+
+    /// <summary>Ids of the raids featuring a faction, lowest risk first.</summary>
+    private static string[] RaidsFeaturing(string? factionId) =>
+        GameData.Content.Raids.Values
+            .Where(r => r.FactionIds.Contains(factionId ?? string.Empty))
+            .OrderBy(r => r.Risk)
+            .Select(r => r.Id)
+            .ToArray();
+
+    /// <summary>
+    /// Location text for a kill commission. The first raid named is the one RaidFor points at.
+    /// </summary>
+    private static string FactionWhere(string? factionId)
+    {
+        var faction = FactionName(factionId);
+        var raids = RaidsFeaturing(factionId);
+        // Naming raids only helps when the faction is tied to some of them.
+        if (raids.Length == 0 || raids.Length == GameData.Content.Raids.Count)
+            return Brarato.Game.Client.UI.Loc.F("{0} ships · any raid", faction);
+        var names = string.Join(", ", raids.Take(MaxRaidsNamed).Select(id => Brarato.Game.Client.UI.Loc.T(RaidName(id))));
+        // For example, three matching raids read "Alpha, Beta +1".
+        var more = raids.Length - MaxRaidsNamed;
+        return more > 0
+            ? Brarato.Game.Client.UI.Loc.F("{0} ships · {1} +{2}", faction, names, more)
+            : Brarato.Game.Client.UI.Loc.F("{0} ships · {1}", faction, names);
     }
 
     /// <summary>"Xh Ym" / "Xm" until the given time, or "expired".</summary>
